On the payout settings screen, the user loses their place whenever the group list is reloaded. Ticking or unticking the show-deleted box drops the chosen group and can leave the grid on a page with no groups. Hiding or showing a group drops the choice too. After adding a group, the selection stays on the empty slot that was clicked, even if the new group is drawn elsewhere. The screen should keep the same group chosen, on whichever page now holds it, and select a newly added group, so work can continue without searching.

The need is easiest to see in `chkShowDeleted_CheckedChanged`. It calls `ResetHeader`, `ResetDetails` and `InitializeData`, and its own summary says that paging counters are not reset. Nothing records which group was chosen before the slots are wiped, so the choice is gone by the time the fresh rows are drawn. `GroupPage` survives, but it is only a number. The rows behind it have just changed, because hidden rows were brought in or left out.

Take groups with prefixes 31 to 39 where 35 is hidden and the box is unticked. Eight rows are loaded, and 39 is the last of them, at row index 7. Counting the fixed "70" group as position 0, that is position 8, the last slot of page 1. Ticking the box brings 35 back and pushes 39 to row index 8, so position 9, the first slot of page 2. Today the handler redraws page 1 with nothing checked, and 39 is not even on that page. With the change, `GroupPage` becomes 9 / 9 + 1 = 2 and slot 9 % 9 = 0 is checked, which is where 39 now sits.

The same arithmetic covers the way back. Unticking the box from page 2 with 39 chosen gives position 8 again, so page 1 and `rbtnGroup8`. Today the counter stays at 2, where no group is left to draw. This is why restoring only the checked control, or only the page number, does not work: a group's slot depends on how many groups come before it. The two-digit code is the stable identity, and the position has to be worked out from the reloaded rows every time.

I put that lookup in one method, `SelectGroup`, which takes the code, finds it among the group rows of `dtPay`, sets the page and redraws the slots. It blanks them with `ResetHeader` before `DrawHeader` every time, even when the page does not change. That costs a redraw but no query, and it removes any earlier check mark. Two checked slots would be a real problem, since the `SingleOrDefault` used to find the checked one throws when there is more than one match.

Once the slot is checked, I call `btnHeader_Click` with that button instead of copying what it does. A restored group should look exactly like a clicked one: entries from the first page, the name in the box, and the delete caption matching the hidden state. Setting `Checked` is probably not enough to run the handler, so the explicit call is needed. The consequence is that the entry grid goes back to its first page after a restore. I accept that, because the set of entries may itself have changed with the tick box.

Not every group can be restored. If the chosen group is itself hidden and the box is unticked, it is no longer in `dtPay`. `Array.FindIndex` then returns -1, the position comes out as 0, and the method returns before it touches the page or the slots. A null code, which is what the handler has when nothing was chosen, takes the same path. Only the literal "70" may use position 0 as a real answer, since that group is fixed and has no row to look up. If its slot has no `Tag` after the redraw, the method stops instead of checking a blank slot.

That still leaves the page counter when there is nothing to restore. With 17 groups, page 3 can be open: (17 + 1) / 9 + 1 = 3. If two of those groups are hidden ones and the box is unticked, 15 remain and the last usable page is (15 + 1) / 9 + 1 = 2. I cap `GroupPage` in `InitializeData`, between `LoadData` and `DrawHeader`, so the first draw is already right. The formula deliberately allows a page holding only free slots: with 8 groups it gives 2, because page 1 is then full and a ninth group needs somewhere to go.

Adding a group has a different cause. `HeaderAppend` reloads and redraws, but the checked slot stays whichever empty one the user clicked. With groups 31 and 32, the user may click `rbtnGroup5`, type a name and save. The new group is 33, at row index 2 and position 3, so it is drawn in `rbtnGroup3` while `rbtnGroup5` remains checked with nothing behind it. The entry grid is enabled at that moment, which invites the user to add entries to a group that is not really selected. Selecting 33 by its code puts the check mark on `rbtnGroup3`.

For a rename I leave things alone. The group keeps its code, and its slot stays checked through that redraw, so running the selection there would only send the entry grid back to its first page for no gain. This is why `newGroup` starts as null and is given a value only beside the `INSERT`. The selection runs inside the existing `try`, before the success message, so a failure while redrawing still ends in the message for 5433.

For hiding or showing a group, the selection belongs after `HideAccount` in the group branch of `btnDelete_Click`. I do not want it inside `HideAccount`, because that method probably also serves single entries, where jumping to the first entry page would be a step back. It also has a failure path that redraws nothing. There the slot is still checked, so testing `headerControl.Checked` tells the two outcomes apart and leaves whatever the user has typed untouched.

When a group is hidden while deleted ones are shown, it keeps its position, is selected again in its hidden colours, and the delete caption should follow its new state. When deleted ones are not shown, the group leaves the list and nothing is selected, as now. The main operation screen creates this form with the parameterless constructor, which stays as it is, and all the new behaviour is private to the form.

A test, or a careful manual pass, should pin down the boundaries: row indexes 7 and 8 on either side of the first page break, and 16 and 17 around the second. It should also cover the "70" group across a toggle, a hidden group chosen while the box is unticked, and a new group saved from a slot that is not the first free one. In every case at most one group slot should be checked afterwards, and its `Tag` should carry the expected code.

@@ -60,6 +60,11 @@
             // Order matters: DrawHeader reads dtPay and re-enables the group pager buttons that
             // LoadData has just disabled.
             LoadData();
+            // Fewer groups may be loaded than before, so a page past the last usable one is pulled
+            // back. The added 1 stands for the fixed "70" group, and a page holding only free slots
+            // still counts as usable.
+            int groupCount = dtPay.Select("SUBSTRING(ACCOUNT_CODE,3,2) = '00'").Length;
+            GroupPage = Math.Min(GroupPage, ((groupCount + 1) / 9) + 1);
             DrawHeader();
         }
 
@@ -218,6 +223,37 @@
         }
 
         /// <summary>
+        /// Selects the group with the given two-digit code as if its slot had been clicked, turning
+        /// to the page that now holds it. Does nothing when the code is null or the group is not
+        /// among the loaded rows.
+        /// </summary>
+        private void SelectGroup(string groupCode)
+        {
+            // Positions run on across the pages, nine to a page. The fixed "70" group has position
+            // 0, so a database group sits one position after its row index.
+            int position = 0;
+            if (groupCode != "70")
+            {
+                var dr = dtPay.Select("SUBSTRING(ACCOUNT_CODE,3,2) = '00'");
+                position = Array.FindIndex(dr, m => m["ACCOUNT_CODE"].ToString().Substring(0, 2) == groupCode) + 1;
+                if (position == 0) return;
+            }
+
+            // Blanking the slots first also unchecks them, so only one slot ends up checked.
+            GroupPage = (position / 9) + 1;
+            ResetHeader();
+            DrawHeader();
+
+            PBRadioButton btnheader = (PBRadioButton)lpGroup.Controls["rbtnGroup" + (position % 9).ToString()];
+            if (btnheader == null || btnheader.Tag == null) return;
+
+            btnheader.Checked = true;
+            // The click handler loads the entries from page 1 and fills the name box and the
+            // delete button caption.
+            btnHeader_Click(btnheader, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Sets the delete button caption from the row's hidden state, since btnDelete_Click shows
         /// a hidden row again instead of hiding it.
         /// </summary>
@@ -371,6 +407,8 @@
         private void HeaderAppend(PBRadioButton btnHeader)
         {
             StringBuilder SQL = new StringBuilder();
+            // Prefix of a newly inserted group; stays null for a rename.
+            string newGroup = null;
             // Single quotes are doubled because the name is spliced into SQL string literals
             // below.
             string accountName = txtName.Text.Replace("'", "''").Trim();
@@ -421,6 +459,7 @@
 
                 SQL.AppendLine("INSERT INTO ACCOUNT(ACCOUNT_CODE,NAME,NAME2, USECHK, CUSTTYPE, FIXMM)");
                 SQL.AppendLine("VALUES ('" + code + "00', N'" + accountName + "',N'" + accountName + "','','','0')");
+                newGroup = code;
             }
 
             // Inserts and updates go through the "COMMON" database manager, while reads in this
@@ -437,6 +476,12 @@
                     LoadData();
                     DrawHeader();
                     flowLayoutPanel1.Enabled = true;
+                    // A new group is drawn in the first free slot, which need not be the empty slot
+                    // that was clicked, so the selection is moved to it.
+                    if (newGroup != null)
+                    {
+                        SelectGroup(newGroup);
+                    }
                     using (F_BAS_MESSAGE f = new F_BAS_MESSAGE("", clsConfig.getmsg("1000")))
                     {
                         f.ShowDialog();
@@ -655,6 +700,12 @@
                             // Only the group row itself is flagged; its entries keep their own
                             // HIDE values.
                             HideAccount(header.FullCode, !header.Hide);
+                            // The slot is unchecked only when HideAccount has redrawn the grids.
+                            // After a failed update the selection is still in place.
+                            if (!headerControl.Checked)
+                            {
+                                SelectGroup(header.Code);
+                            }
                         }
                         else
                         {
@@ -693,13 +744,19 @@
 
         /// <summary>
         /// Reloads everything so hidden rows are included or excluded according to the new check
-        /// state. Paging counters are not reset.
+        /// state. The chosen group stays selected, on whichever page it has moved to, as long as it
+        /// is still among the loaded rows.
         /// </summary>
         private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
         {
+            // The code is read before ResetHeader drops the slot Tags.
+            var headerControl = lpGroup.Controls.OfType<PBRadioButton>().Where(m => m.Checked).SingleOrDefault();
+            string groupCode = (headerControl?.Tag as Header)?.Code;
+
             ResetHeader();
             ResetDetails();
             InitializeData();
+            SelectGroup(groupCode);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
